Every copy of the plugin loader registers with the hub under the same fixed service name, so two copies on one hub cannot be told apart by name. Operators who run more than one need a way to give each its own.

Let them set an optional instance name through the environment variable PLUGINLOADER_INSTANCE, which is appended to the service name as in "PluginLoader-line2". Without it, or with a blank value, registration stays as it is today. A name with anything but ASCII letters, digits and hyphens must stop startup with a clear message naming the variable.

The registration data is fixed in code. The static constructor assigns Version and then builds ServiceConfig with the literal "PluginLoader" as the first argument of the config builder, followed by the service type, the product name and the product version. InitializeModule hands that stored config to the base class. Nothing on this path looks at the environment, so two processes started from the same build produce the same registration data in every field.

The first builder argument is probably the service name the hub shows, while the third is the product name taken from Version. That split suits the need well. An instance is still the same product in the same version, so only the first argument should vary. The service type, the FourCC value "GBPL" and the permissions describe what the service is, not which copy it is, and I leave them as they are.

For the source of the value I prefer an environment variable to a new parameter. The host program adds this module with AddModule<GHubPlClientRegistrationModule>() and passes nothing, so there is no argument through which a name could travel. A second public InitializeModule with an extra string would not be reached by that call, and if the framework looks the method up by name, an overload might even confuse it. A command line option would depend on how the SDK parses options, which I would have to check first. An environment variable needs only the standard library and can be set per process.

The next question is when to read it. The smallest change would read it in the static constructor, where the config is built now. The trouble is the failure case: an exception thrown there reaches the caller as a TypeInitializationException, with the useful message buried as the inner exception, and the type stays unusable for the rest of the process. A typing mistake by an operator deserves better. So I build the config inside InitializeModule, through a private CreateServiceConfig, and the error comes straight out of that call, unless the framework wraps it on the way.

That move makes the ServiceConfig field pointless, since InitializeModule is its reader and can take the freshly built object directly. The field is private, so no other class can refer to it in ordinary code. Version stays in the static constructor, which runs before any static method of the class executes, so CreateServiceConfig always finds it set. One side effect is that a second call to InitializeModule would build a second config instead of reusing the first. The module is probably initialized once per host, and two configs built under the same environment carry the same values, so I accept that.

The rules for the value should be few. I trim it first, because stray spaces around a value are easy to introduce in scripts. If nothing remains, or the variable is not set, the name is the plain "PluginLoader" of today. Treating blank as unset matters for deployment templates that always define the variable and leave it empty for the single-copy case; an error there would punish a harmless setup.

For anything else I allow ASCII letters, digits and hyphens only. I do not know which characters the hub accepts in a service name, so a narrow set is the careful choice, and it can be widened later without breaking names already in use. I compare explicit character ranges because char.IsLetterOrDigit also accepts letters and digits from other scripts, which is wider than I want here. I set no length limit, as nothing in this code suggests a number and an invented one would only get in somebody's way.

A bad value has to stop startup instead of falling back to the default name. With a silent fallback, the operator who asked for a distinct name would get a second "PluginLoader" on the hub, which is exactly the confusion the option is meant to end. I throw an InvalidOperationException whose message contains the variable, the rejected value and the permitted characters, so it can be corrected without reading the source.

Two inputs show the difference. With PLUGINLOADER_INSTANCE set to "line2", the present lines ignore it and pass "PluginLoader" to the builder; the new lines pass "PluginLoader-line2", with the other arguments unchanged. With the value "line 2", the present lines again pass "PluginLoader", whereas the new ones reach the inner space, which trimming does not remove, and throw before anything is handed to the base class.

Several comments become false once the config moves. The class summary says all registration data is built once in the static constructor, the constructor's own summary explains an assignment order that no longer exists, the remark in InitializeModule mentions the static ServiceConfig, and the one in GetServicePermissions refers to a registration built in the static constructor. Each has to describe the new arrangement, and the class summary is also a sensible place to mention the variable.

Tests should pin down the name that reaches the registration: unset and whitespace-only values give "PluginLoader", " line2 " gives "PluginLoader-line2", and "line 2" or a name with an accented letter throws with the variable in the message. The helpers are private, so a test probably has to go through InitializeModule with a fake initialization object, and how the config can be observed there still has to be checked. Such tests must restore the variable afterwards and must not run in parallel with each other, because the environment is shared by the whole process.

@@ -13,12 +13,22 @@
 namespace MeldaTro.PluginLoader;
 
 /// <summary>
-/// Hub registration module for the host service; all registration data is built once in the static
-/// constructor.
+/// Hub registration module for the host service. The product data is built once in the static
+/// constructor; the service config is built when the module is initialized, so that its name can
+/// carry the instance name from the <c>PLUGINLOADER_INSTANCE</c> environment variable.
 /// </summary>
 public class GHubPlClientRegistrationModule : GHubSdkModule
 {
-    private static readonly GHubServiceConfig ServiceConfig;
+    /// <summary>
+    /// Name under which the service registers when no instance name is set, and the first part of
+    /// the name when one is.
+    /// </summary>
+    private const string BaseServiceName = "PluginLoader";
+
+    /// <summary>
+    /// Environment variable that holds the optional instance name.
+    /// </summary>
+    private const string InstanceNameVariable = "PLUGINLOADER_INSTANCE";
 
     private static ProductVersionInfo Version;
 
@@ -36,9 +46,10 @@
     /// <param name="init">Represents the module initialization instance</param>
     public static void InitializeModule(IModuleInitialization init)
     {
-        // Registers with the hub using the static ServiceConfig; this module adds no services of
-        // its own.
-        InitializeModule(init, ServiceConfig);
+        // Registers with the hub; the config is built here and not in the static constructor, so a
+        // bad instance name surfaces as its own error and not as a type initialization failure.
+        // This module adds no services of its own.
+        InitializeModule(init, CreateServiceConfig());
 
         init.ConfigureServices(config =>
         {
@@ -51,17 +62,51 @@
     }
 
     /// <summary>
-    /// Runs once, before any static member is first used, so ServiceConfig is always set when
-    /// InitializeModule reads it. Version must be assigned before ServiceConfig because the builder
-    /// reads Version.Product.Name and Version.ProductVersion.
+    /// Runs once, before any static member is first used, so Version is always set when
+    /// CreateServiceConfig reads Version.Product.Name and Version.ProductVersion.
     /// </summary>
     static GHubPlClientRegistrationModule()
     {
         Version = new ProductVersionInfo(new ProductName("PluginLoader"), ProductVersion.FromFile, new DefaultApiVersion("1.0"), new AppDescription("Alvezo PluginLoader"));
-        ServiceConfig = new GHubServiceConfigBuilder("PluginLoader", PredefinedServiceTypes.Backend.ToString(), Version.Product.Name, Version.ProductVersion.ToString())
+    }
+
+    /// <summary>
+    /// Builds the config with which this module registers at the hub.
+    /// </summary>
+    /// <returns>The service config, named after the instance if an instance name is set.</returns>
+    private static GHubServiceConfig CreateServiceConfig()
+    {
+        return new GHubServiceConfigBuilder(ResolveServiceName(), PredefinedServiceTypes.Backend.ToString(), Version.Product.Name, Version.ProductVersion.ToString())
             .WithFourCC("GBPL")
             .WithPermissions(GetServicePermissions())
             .Build();
+    }
+
+    /// <summary>
+    /// Determines the service name from the optional instance name in the environment.
+    /// </summary>
+    /// <returns>The base name alone, or the base name and the instance name joined by a hyphen.</returns>
+    /// <exception cref="InvalidOperationException">The instance name contains a character that is not allowed.</exception>
+    private static string ResolveServiceName()
+    {
+        var instanceName = Environment.GetEnvironmentVariable(InstanceNameVariable)?.Trim();
+        if (string.IsNullOrEmpty(instanceName))
+        {
+            return BaseServiceName;
+        }
+
+        foreach (var c in instanceName)
+        {
+            if (c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-')
+            {
+                continue;
+            }
+
+            throw new InvalidOperationException(
+                $"The environment variable {InstanceNameVariable} holds '{instanceName}', but an instance name may contain only ASCII letters, digits and hyphens.");
+        }
+
+        return $"{BaseServiceName}-{instanceName}";
     }
 
     /// <summary>
@@ -70,7 +115,7 @@
     /// <returns>An enumerable collection of <see cref="PermissionDTO"/> objects representing the service permissions.</returns>
     public static IEnumerable<PermissionDTO> GetServicePermissions()
     {
-        // Empty, so the registration built in the static constructor declares no permissions.
+        // Empty, so the registration built by CreateServiceConfig declares no permissions.
         return
         [
         ];
